The level-complete screen shows how long the run took, but not how that compares with the player's earlier attempts. A player replaying a level to go faster cannot tell from this screen whether they beat their record, or what the record was. The screen should also show the level's previous best time and make a new record stand out. A first-time completion should say so instead of showing a best time. The existing "TIME (…)" line must keep its current wording and format, and the new text must be released like the other labels when the screen closes.

Today the screen builds five labels in CreateScreen: the yellow title, "Life of Pixel", the blue percentage, "Completed" and the timer. The timer label converts Game.UI.mGame.mLevelTimer into a TimeSpan. It prints "TIME (mm:ss)", or "TIME (hh:mm:ss)" once the run reaches an hour. Nothing on the screen refers to the level's stored best time. That is a gap, because the screen is the one place where a run has just finished and its time has just been recorded.

The information needed is already being touched. Enter calls ProgressionManager.Instance.GetLevelBestTime(Game.mCurrentLevel) and compares the result with -1.0f. It does this only to set m_levelPreviouslyCompleted, and then throws the value away. It then calls OnLevelComplete with the current timer, which probably updates the stored best. So the old best is only available before that call, and Enter is already reading it at exactly the right moment. The fix is to keep that value rather than ask the progression manager again later. A later read would most likely return the time just achieved.

I will store the value in a new private field, m_previousBestTime. Then m_levelPreviouslyCompleted is derived from it with the same comparison against -1.0f. That flag drives the end-game branch in Update, so its meaning must not shift. Comparing the stored value with -1.0f gives the same answer as comparing the call's result directly, because -1 is exact in both float and double.

I will type the field as double rather than float. GetLevelBestTime is compared with a float literal, but its declared return type is not pinned down by anything here. A float or a double both widen to double without a cast, so double compiles either way. TimeSpan.FromSeconds takes a double anyway.

The timer formatting now has to happen in two places: for the current run and for the old best. Copying the hour check and the two format strings would let them drift apart. So I will move the logic into a small private static helper that formats a number of seconds as "mm:ss", or "hh:mm:ss" when the hours are above zero. The timer label then becomes "TIME ({0})" around the helper's result.

That produces exactly the same text as today. For 75 seconds the old code prints "TIME (01:15)", and the new code formats "01:15" and wraps it into "TIME (01:15)". For 3725 seconds both give "TIME (01:02:05)". The comment that promised the 75-second example stays true. I will move the part about hours onto the helper's summary, where the rule now lives.

The new label is built in CreateScreen in the same style as its siblings. It has its own 28-point font from the same file, for measuring and for the FontMap. Its half text width is subtracted from the viewport centre, so the CreateScreen comment about every label being centred with a same-size measuring font still holds.

The label has three possible texts. When m_levelPreviouslyCompleted is false, it reads "FIRST CLEAR". Comparing against the -1 that marks a missing best would be meaningless. When the current timer is strictly below the previous best, it reads "NEW BEST! (WAS mm:ss)" and is coloured with the same yellow as the title, so the record stands out. Otherwise it reads "BEST (mm:ss)" with the old record in the default colour.

Some examples: a previous best of 80 seconds and a run of 75 gives "NEW BEST! (WAS 01:20)" in yellow. A previous best of 70 and a run of 75 gives "BEST (01:10)". A level cleared for the first time gives "FIRST CLEAR".

I prefer this to showing the best time after OnLevelComplete, which the code might seem to suggest because the progression manager is right there. After that call the stored best would already equal the current run on a record. The screen could then no longer tell a record from a repeat, and the "was" value would be lost. Keeping the pre-call value is also why the flag's doc comment already stresses capture before OnLevelComplete. The new field gets a matching summary.

Placement needs care, since the Y offsets are all relative to SCENE_VIEWPORT.Y * 0.333f. The timer sits at +150, "Life of Pixel" at +80, the percentage at 0, "Completed" at -20 and the player sprite at -110. In this engine a larger Y is higher on screen, so the bottom of the stack is the player sprite. Squeezing a line between the timer and "Life of Pixel" would probably overlap the 48-point text. I will put the new label at -150, forty units under the sprite's anchor, as the lowest line of the overlay. Whether that clears the sprite's full height for every tile still needs a visual check. The sheet is 2 by 5 tiles, and the drawn size depends on the texture.

There are some edge cases. Equality counts as no record, because the condition is a strict less-than, and an exact repeat should not be celebrated. Times are shown in whole seconds, so an improvement of a fraction of a second gives "NEW BEST! (WAS 01:15)" beside "TIME (01:15)". That is accurate, if a little odd, and rounding the comparison would hide genuine records. The skip flags in Update are unaffected: the label is built in Enter before Update can run at all.

The label also has to follow the same lifecycle as the others. Enter adds it to TextNode alongside the existing five. Exit removes it from TextNode and passes it to Support.ReleaseLabelFont, just like its siblings, so its FontMap is not leaked each time a level is completed. It is exposed as a public Label property like the other labels. The only external use of the class is UI constructing it and holding it in mLevelComplete, and that is unaffected. The header comment that lists what Enter builds gets one phrase about the comparison with the previous best, so it stays accurate.

A test should pin down that the helper yields "01:15" for 75 seconds and "01:02:05" for 3725, and that the timer text is unchanged in both cases. It should check the three label texts for no previous best, a strictly faster run and a slower or equal run. It should confirm that m_levelPreviouslyCompleted still becomes true exactly when the stored best differs from -1, so the Update branching is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-complete overlay and chooses the next screen. Enter records the level result
  * with the progression manager, clears the level, builds a centred title, an underline, a
- * completion percentage, the elapsed time and a player sprite, swaps the scheduled tick from game
+ * completion percentage, the elapsed time, the level's previous best time (highlighting a new
+ * record) and a player sprite, swaps the scheduled tick from game
  * play to title animation, and saves progress. Update waits for a button press (or a skip
  * setting), advances the current level, and branches to credits, end game, unlock, intro or
  * machine selection. Exit removes the screen from Game.UI and releases the label fonts.
@@ -26,6 +27,7 @@
         public Label mPercentCompleteLabel { get; set; }
         public Label mLevelTimerLabel { get; set; }
         public Label mCompletedLabel { get; set; }
+        public Label mBestTimeLabel { get; set; }
 
         public Node TextNode { get; set; }
         /// <summary>
@@ -38,6 +40,11 @@
         /// best time already existed on entry.
         /// </summary>
         private bool m_levelPreviouslyCompleted;
+        /// <summary>
+        /// Best time for the current level as it stood on entry, read before OnLevelComplete can
+        /// overwrite it; -1 when the level had never been completed.
+        /// </summary>
+        private double m_previousBestTime;
 
         public ScreenLevelComplete()
         {
@@ -109,13 +116,8 @@
 
             mLevelTimerLabel = new Label();
             Font calcFont4 = new Font("/Application/assets/fonts/hoog0553.ttf", 28, FontStyle.Regular);
-            TimeSpan time = TimeSpan.FromSeconds(Game.UI.mGame.mLevelTimer);
-            string timerText;
-            // Hours appear only for runs of an hour or more; 75 seconds shows as "TIME (01:15)".
-            if (time.Hours > 0)
-                timerText = string.Format("TIME ({0:D2}:{1:D2}:{2:D2})", time.Hours, time.Minutes, time.Seconds);
-            else
-                timerText = string.Format("TIME ({0:D2}:{1:D2})", time.Minutes, time.Seconds);
+            // 75 seconds shows as "TIME (01:15)"; see FormatTime for when hours appear.
+            string timerText = string.Format("TIME ({0})", FormatTime(Game.UI.mGame.mLevelTimer));
             mLevelTimerLabel.Text = timerText;
             float textWidth4 = calcFont4.GetTextWidth(mLevelTimerLabel.Text) * 0.5f;
             mLevelTimerLabel.FontMap = new FontMap(calcFont4, 512);
@@ -129,15 +131,53 @@
             mCompletedLabel.Position = new Vector2(Constants.SCENE_VIEWPORT.X * 0.5f - textWidth5, Constants.SCENE_VIEWPORT.Y * 0.333f - 20);
             mCompletedLabel.Color = new Vector4(0 / 255.0f, 204 / 255.0f, 255 / 255.0f, 1.0f); //colour it blue
 
+            // Compares this run with the best time held before OnLevelComplete; a strictly
+            // faster run is a new record and is coloured like the title, equal or slower shows
+            // the standing best, and a first completion has nothing to compare against.
+            mBestTimeLabel = new Label();
+            Font calcFont6 = new Font("/Application/assets/fonts/hoog0553.ttf", 28, FontStyle.Regular);
+            bool l_newBest = false;
+            if (!m_levelPreviouslyCompleted)
+            {
+                mBestTimeLabel.Text = string.Format("FIRST CLEAR");
+            }
+            else if (Game.UI.mGame.mLevelTimer < m_previousBestTime)
+            {
+                mBestTimeLabel.Text = string.Format("NEW BEST! (WAS {0})", FormatTime(m_previousBestTime));
+                l_newBest = true;
+            }
+            else
+            {
+                mBestTimeLabel.Text = string.Format("BEST ({0})", FormatTime(m_previousBestTime));
+            }
+            float textWidth6 = calcFont6.GetTextWidth(mBestTimeLabel.Text) * 0.5f;
+            mBestTimeLabel.FontMap = new FontMap(calcFont6, 512);
+            mBestTimeLabel.Position = new Vector2(Constants.SCENE_VIEWPORT.X * 0.5f - textWidth6, Constants.SCENE_VIEWPORT.Y * 0.333f - 150);
+            if (l_newBest)
+                mBestTimeLabel.Color = new Vector4(255 / 255.0f, 180 / 255.0f, 0 / 255.0f, 1.0f); //colour it yellow
+
             // Selects a single fixed tile from the 2 by 5 sheet and places it above the
             // percentage.
             PixelSprite.TileIndex1D = 8;
             PixelSprite.Position = new Vector2(Constants.SCENE_VIEWPORT.X * 0.5f - 16, Constants.SCENE_VIEWPORT.Y * 0.333f - 110);
         }
 
+        /// <summary>
+        /// Formats a duration in seconds as minutes and seconds, adding hours only for runs of an
+        /// hour or more; 75 seconds gives "01:15" and 3725 seconds gives "01:02:05".
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            if (time.Hours > 0)
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+            return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+        }
+
         //inherited
         public override void Enter() {
-            m_levelPreviouslyCompleted = (ProgressionManager.Instance.GetLevelBestTime(Game.mCurrentLevel) != -1.0f);
+            m_previousBestTime = ProgressionManager.Instance.GetLevelBestTime(Game.mCurrentLevel);
+            m_levelPreviouslyCompleted = (m_previousBestTime != -1.0f);
             // True exactly when mNumSpecialCollectibles is zero, since max minus count equals max
             // only then; it is passed on only when the level has special collectibles at all.
             bool l_noCollectiblesUsed = (EntityCollectible.mMaxSpecialCollectibles - EntityCollectible.mNumSpecialCollectibles == EntityCollectible.mMaxSpecialCollectibles);
@@ -156,6 +196,7 @@
             TextNode.AddChild(mPercentCompleteLabel);
             TextNode.AddChild(mLevelTimerLabel);
             TextNode.AddChild(mCompletedLabel);
+            TextNode.AddChild(mBestTimeLabel);
 
             AddChild(TextNode);
             AddChild(LineSprite);
@@ -215,11 +256,13 @@
             TextNode.RemoveChild(mPercentCompleteLabel, true);
             TextNode.RemoveChild(mLevelTimerLabel, true);
             TextNode.RemoveChild(mCompletedLabel, true);
+            TextNode.RemoveChild(mBestTimeLabel, true);
             Support.ReleaseLabelFont(mLevelCompleteLabel);
             Support.ReleaseLabelFont(mLifeOfPixelLabel);
             Support.ReleaseLabelFont(mPercentCompleteLabel);
             Support.ReleaseLabelFont(mLevelTimerLabel);
             Support.ReleaseLabelFont(mCompletedLabel);
+            Support.ReleaseLabelFont(mBestTimeLabel);
         }
 	}
 }
